The messages a player gets during a felony stop are uneven and say too little. While backup takes its places, the loading message never changes, so with several units the player cannot tell whether anything is progressing or how many units are still moving. The two felony stop notifications also format their titles differently: one switches the red colour off after the title, the other does not. Please make the wait show how many units are done out of the total whenever more than one is involved, and give both notifications the same title formatting. Wordings stay translatable, and the waiting itself must not change.

AchieveBackupPosition does two things the player notices: it puts up a loading message, and then it holds the felony stop until every unit has finished its positioning task. The message is the FelonyStopPositioning text and is set once, at the very top. The hold is a single GameFiber.WaitWhile on whether any task in the list is still active. Nothing connects the two, so the text on screen carries no information about how the wait is going.

The information is already at hand. Each unit gets its own AchieveFelonyStopBackupPosition, all of them go into the tasks list, and each one exposes IsActive. The wait reads exactly those flags, but collapses them into one yes or no. Counting them instead gives the number still moving, and the size of the list minus that gives the number that are done.

With three units, and supposing the setting holds "Positioning units", the present code shows "Positioning units" from the first moment until the last task ends, whether no unit has finished or two have. With the new code the player first sees the same plain text, then "Positioning units (0/3)" once all three tasks are started, then "(1/3)" and "(2/3)" in the same place as units finish. When the third finishes, the method returns.

I leave the opening message plain on purpose. At that point no positioning task exists yet, so there is nothing to count. The count starts where the list is complete, which also means the total is the number of tasks really being waited on, not the length of ActiveTrafficStopBackup read at some earlier moment that might no longer match.

I also don't show a final "(3/3)". By then there is nothing left to wait for, and putting the loading message up again just as the method returns could leave it on screen longer than today, or lay it over whatever the next step displays. Stopping at the last unfinished count avoids that.

A single unit gets no counter. It could only ever read "(0/1)" and then vanish, which tells the player nothing the plain text does not. So the count needs at least two units, and below that the loading message is issued once, exactly as now. An empty list behaves as it does today as well: no task is active, the loop body never runs and the method returns straight away.

For the wait itself, I considered putting the display call inside the predicate passed to WaitWhile. That is short, but a condition that draws on screen is a surprise to the next reader, and it would reissue the message on each evaluation unless it also remembered the last number. I prefer an outer loop: take the active count, show the progress, then wait while the count stays at that value. The message is then refreshed only when the number changes, and GameFiber.WaitWhile remains the only blocking call.

The end condition has to stay equivalent, since both the automatic and the manual felony stop rely on this method to hold them until units are in place. The present wait ends when no task is active. The new loop ends when the active count is zero, which is the same statement. If two units finish between checks, the count goes from three to one and the text jumps from "(0/3)" to "(2/3)", which is right. If one task were to become active again, the number would go back down and the loop would keep waiting, as the present predicate does.

Inside the loop the predicate captures a variable. I copy the count into a local declared in the loop body, so each wait compares against the value that was on screen when it began. Capturing activeCount directly would work too, because it is only reassigned after the wait returns, but it makes the reader check that.

"Done" here means the task is no longer active, not that the unit is proven to stand in the right spot. A unit whose task ends early counts as done, because it also stops holding up the stop. That matches what the player is really waiting for. If the stop is aborted in the middle of the wait, tasks probably end in quick succession and the number climbs briefly, which I find acceptable.

The second problem is the title. Prepare passes "~r~" plus the FelonyStop text, while the automatic-units warning passes "~r~" plus the same text plus "~s~". If the setting holds "Felony stop", the first gives "~r~Felony stop" and the second "~r~Felony stop~s~". Depending on how BasicUI joins title and body, the missing reset is either harmless or lets red run on into the body; I don't want the result to hang on that. After the change both titles are "~r~Felony stop~s~".

I could simply append the missing code in Prepare, but the mismatch exists because the title is assembled by hand in two places. One small helper that takes only the body text settles it, and the two colour codes get names next to the other fields. The bodies, FelonyStopInitiated and FelonyStopAutoAdditionalUnitsWarning, are passed through untouched, and the warning still appears only when showAutoUnitsWarning is true, before the positioning tasks are handed out.

On translation, the counter is deliberately just digits, a slash and brackets after the existing localized text. A phrase such as "units ready" would need a new entry in LSettings and in every language, or would leave English in a translated interface. I also keep colour codes out of the counter, because I would first have to check that the loading message renders them. The same goes for repeated calls: DisplayLoadingMessage probably replaces the text that is up, and that is worth confirming in the game.

The formatting is a pure function of text, finished and total, so a test can pin it easily: "Positioning units", 1 and 3 give "Positioning units (1/3)". For the wait, the cases worth fixing are no tasks, one task with no second message, three tasks ending one by one, and two ending at once. In each of them the method must return only when no task is active. No signature changes, so the subclasses that pass true or false to AchieveBackupPosition need nothing. The header comment and the method's summary should mention the count, so that they describe what the player now sees.

@@ -3,7 +3,9 @@
  * persistent and given a list of aiming officers, the backup vehicles and police officers
  * involved, and the patrol vehicles parked for the stop. Subclasses call Prepare to register the
  * active backup units, then AchieveBackupPosition to park the units and wait for their positioning
- * tasks. Abort dismisses the officers and clears the felony stop from the traffic stop controller.
+ * tasks. Both notifications share one title style, and the loading message counts the units that
+ * have finished positioning while the others are still moving.
+ * Abort dismisses the officers and clears the felony stop from the traffic stop controller.
  * FelonyStopParked records a patrol vehicle's enterable doors and a list of officers for each
  * seat.
  */
@@ -30,6 +32,22 @@
 
     internal readonly Vehicle? SuspectVehicle;
 
+    /// <summary>
+    /// Color code put in front of the title of every felony stop notification.
+    /// </summary>
+    private const string TitleColor = "~r~";
+
+    /// <summary>
+    /// Color code that ends the title color, so that it cannot run on into the text that follows.
+    /// </summary>
+    private const string DefaultColor = "~s~";
+
+    /// <summary>
+    /// A count is only shown from this many units on. For a single unit it could never read
+    /// anything but 0/1.
+    /// </summary>
+    private const int MinUnitsForProgress = 2;
+
     private Vehicle? _playerVehicle;
 
     internal abstract void Execute();
@@ -93,7 +111,7 @@
 
     private protected void Prepare()
     {
-        BasicUI.DisplayNotification("~r~" + PRSettingsHolder.LSettings.FelonyStop, PRSettingsHolder.LSettings.FelonyStopInitiated);
+        DisplayFelonyStopNotification(PRSettingsHolder.LSettings.FelonyStopInitiated);
         TrafficHandler.Stop();
         TrafficHandler.Start();
         foreach (BackupUnit backupUnit in DispatchController.ActiveTrafficStopBackup)
@@ -107,10 +125,12 @@
     /// -1. With more than one active unit, the last unit parks beside the player, or behind the
     /// suspect if the player has no vehicle. With more than two, unit index 1 is listed too, so 3
     /// units → player, unit 2, unit 1. Every unit then gets a positioning task, and the method
-    /// blocks until none of those tasks is active.
+    /// blocks until none of those tasks is active. With more than one unit, the loading message
+    /// shows during that wait how many units are done.
     /// </summary>
     private protected void AchieveBackupPosition(bool showAutoUnitsWarning)
     {
+        // No positioning task exists yet, so the message starts without a count.
         BasicUI.DisplayLoadingMessage(PRSettingsHolder.LSettings.FelonyStopPositioning);
         _playerVehicle = (Helper.CurrentPlayerVehicle.Exists() ? Helper.CurrentPlayerVehicle : Helper.MainPlayer.LastVehicle);
         if (_playerVehicle.Exists())
@@ -145,7 +165,7 @@
 
         if (showAutoUnitsWarning)
         {
-            BasicUI.DisplayNotification("~r~" + PRSettingsHolder.LSettings.FelonyStop + "~s~", PRSettingsHolder.LSettings.FelonyStopAutoAdditionalUnitsWarning);
+            DisplayFelonyStopNotification(PRSettingsHolder.LSettings.FelonyStopAutoAdditionalUnitsWarning);
         }
 
         List<AchieveFelonyStopBackupPosition> tasks = [];
@@ -157,7 +177,59 @@
             tasks.Add(achieveFelonyStopBackupPosition);
         }
 
-        GameFiber.WaitWhile(() => tasks.Any((AchieveFelonyStopBackupPosition t) => t.IsActive));
+        WaitForPositioning(tasks);
+    }
+
+    /// <summary>
+    /// Blocks until none of the tasks is active. The loading message is refreshed only when the
+    /// number of active tasks changes. The full count, such as 3/3, is never shown, because the
+    /// wait is over by then.
+    /// </summary>
+    private static void WaitForPositioning(List<AchieveFelonyStopBackupPosition> tasks)
+    {
+        int activeCount = CountActive(tasks);
+        while (activeCount > 0)
+        {
+            int shownActiveCount = activeCount;
+            DisplayPositioningProgress(tasks.Count - shownActiveCount, tasks.Count);
+            GameFiber.WaitWhile(() => CountActive(tasks) == shownActiveCount);
+            activeCount = CountActive(tasks);
+        }
+    }
+
+    private static int CountActive(List<AchieveFelonyStopBackupPosition> tasks)
+    {
+        return tasks.Count((AchieveFelonyStopBackupPosition t) => t.IsActive);
+    }
+
+    /// <summary>
+    /// Leaves the plain loading message in place when there are too few units for a useful count.
+    /// </summary>
+    private static void DisplayPositioningProgress(int finished, int total)
+    {
+        if (total < MinUnitsForProgress)
+        {
+            return;
+        }
+
+        BasicUI.DisplayLoadingMessage(FormatProgress(PRSettingsHolder.LSettings.FelonyStopPositioning, finished, total));
+    }
+
+    /// <summary>
+    /// Only digits and signs are added to the localized text, so the count needs no translation.
+    /// For example, 1 of 3 units gives "text (1/3)".
+    /// </summary>
+    private static string FormatProgress(string text, int finished, int total)
+    {
+        return $"{text} ({finished}/{total})";
+    }
+
+    /// <summary>
+    /// Shows a notification under the felony stop title, which looks the same for every text.
+    /// </summary>
+    private static void DisplayFelonyStopNotification(string text)
+    {
+        BasicUI.DisplayNotification(TitleColor + PRSettingsHolder.LSettings.FelonyStop + DefaultColor, text);
     }
 
     private void DismissOfficers()
